Taking a bill back out of the audited state "4" does not undo the audit today. SetBillStatus and SetBillStatus2 stamp Checker and CheckDate when a bill enters "4". When it leaves "4" they only write the new status, so a bill that is no longer audited still shows who audited it and when. The MakeFalse hooks exist for subclasses to run their own revert work, but nothing ever calls them.

Wanted: a revert from "4" to any other state, through either method, should:
- clear Checker and CheckDate in the same transaction as the status change;
- give MakeFalse the final say on commit or rollback, the same way MakeAudit does for an audit.

The duplicated audit-stamp code in the two methods should be shared rather than written twice.

SetBillStatus and SetBillStatus2 share one shape. They open a connection and a transaction. If newStateValue is "4" they do three things. First they build the status SQL with objMakeSql.CreateBillStatusSql. Then they split it on the case-sensitive text "Where", and when there are exactly two parts they put " , Checker ='…', CheckDate = … " in front of the Where and run that statement. Last they call MakeAudit on the same transaction. After that, for every newStateValue, they run the plain status SQL once more, and they commit or roll back on isOk. Any other newStateValue only runs that final status statement, and isOk stays true.

So the methods handle entering the audit state and nothing else. oldStateValue is passed in but never read. When a bill goes from "4" back to an earlier state, Checker and CheckDate keep the values from the audit. Anything that reads those columns to see whether, or by whom, a bill was audited then gets a wrong answer for a bill that has been reverted.

The revert hooks already exist. There are two protected virtual MakeFalse overloads, one taking ref string errorMsg and one taking ref DataSet dsCheckInfo. They match the two MakeAudit overloads, and their summaries call them the general status-revert methods and tell subclasses to override them. Both return true, and neither SetBillStatus nor SetBillStatus2 calls them. A subclass that overrides MakeFalse to undo stock moves or other side effects of an audit never gets its code run through these paths. The gap is wiring plus cleanup, not a new concept.

What I want is a second branch next to the audit branch: else if oldStateValue is "4". It builds the same status SQL and splices " , Checker = null, CheckDate = null " in front of the Where under exactly the same rule the audit stamp uses. It runs that on the transaction, then calls the matching MakeFalse overload with drowMastRow, sysLang, the error carrier and tran. MakeFalse's result decides commit or rollback, just as MakeAudit's does for an audit. The failure handling after the branch already fits. SetBillStatus falls back to LgcGetRes.GetInfo("ckSaveError") when ret is still "0". SetBillStatus2 adds the generic row only when the table is still empty. So a MakeFalse that writes its own message is respected, and one that only returns false still gets a message.

I picked the branch condition on purpose. Because it is an else-if after the newStateValue == "4" test, a call from "4" to "4" still takes the audit path as it does now. Only a real move away from "4" counts as a revert. Moves between two non-audit states keep doing just the final status update. I compare oldStateValue to "4" exactly as newStateValue is compared, with no trimming, so callers that pass state values today are read the same way.

To avoid a third and fourth copy of the split-on-Where logic, I pull it into a private static helper. It takes the status SQL and the text to splice, and it returns the spliced statement or null when "Where" does not occur exactly once. The audit-stamp text also moves into a small helper that computes the date expression (GetDate() for a blank or unparseable AuditTime, otherwise a literal in yyyy-MM-dd HH:mm:ss) and builds the Checker/CheckDate fragment with SF. Both methods then express the audit and the revert in a few lines each. The existing comments about the exact, case-sensitive "Where" rule move with the helper, so they stay true.

I considered making the default MakeFalse call spWMS_AuditBill_WF with @OperateType 1. The comment on the audit parameters says 1 means revert, so it is tempting. But MakeFalse has no userID parameter, and changing what the base default does in the database is a larger step than this task needs. Today the default reports success and touches nothing, and the documented "The default MakeFalse always reports success" stays true. I extend that comment to say where it is now called. Subclasses that need procedure work on revert already have the hook.

I also considered clearing the columns inside MakeFalse instead of in SetBillStatus. That would put the cleanup where overrides can drop it by accident. It would also need the status SQL, which MakeFalse does not receive. Keeping the clear next to the audit stamp keeps the two symmetrical and independent of overrides.

Now the edge cases. If the status SQL contains a lower-case "where" or two "Where"s, the splice returns null, and no clearing statement runs. That is the same fallback the audit stamp has today, where Checker is then left unset. The revert branch never reads the audit row, so a call that passes a sparse or null audit row for a revert still works. Every new call sits inside the existing try, so an exception from CreateBillStatusSql or from the clearing statement rolls back. It then reports ex.Message, or a single-column row in SetBillStatus2, exactly as today.

There is one small ordering difference in the audit path. The AuditTime parse now happens after CreateBillStatusSql rather than before it. Both are inside the same try and neither writes anything, so only which exception wins on broken input could differ. CreateBillStatusSql is now called twice on a revert, once for the clear and once for the final update, the same as the audit path already does. It is probably free of side effects on sqlList, but that still has to be checked.

SetBillStatus2 needs the same treatment with its own names: infoDataSet, auditRow, and whereList as the statement list. Its MakeFalse call passes ref reData, whose first table is errData. So a MakeFalse override that writes into dsCheckInfo.Tables[0] lands in the returned table, just as the existing comment says for MakeAudit. I update the comments on the failure messages in both methods to mention MakeFalse next to MakeAudit. I also update the top comments so that they describe the revert.

Here is an example. Say CreateBillStatusSql returns "Update Bill Set BillState = '2' Where BillNo = 'B1'", and the row was audited by U01. Today, a call with oldStateValue "4" and newStateValue "2" runs only that statement and commits with "0", and Checker stays 'U01'. With the new branch, it first runs "Update Bill Set BillState = '2' , Checker = null, CheckDate = null Where BillNo = 'B1'". Then the default MakeFalse returns true, the plain update runs, and the call commits with "0", leaving both columns null. If an override of MakeFalse returns false without a message, the transaction rolls back and SetBillStatus returns the ckSaveError text instead of "0".

The audit path stays the same for the same input with newStateValue "4" and an AuditTime of "2024-05-01 10:00". It still produces "… Set BillState = '4'  , Checker ='U01', CheckDate =  '2024-05-01 10:00:00'  Where  BillNo = 'B1'", because the helper builds the same fragment and the same joined text.

A test should cover four cases. A revert from "4" must leave Checker and CheckDate null and return "0", or an empty table from SetBillStatus2. A subclass whose MakeFalse returns false must roll back, so that both the status and Checker keep their audited values. A move between two non-audit states must not touch Checker. An audit must still stamp Checker and CheckDate as before.

@@ -91,8 +91,9 @@
         public override string SetBillStatus(string connString, string sysLang, DataSet dsInfoDataSet, DataTable dtForCheck, DataRow drowMastRow, DataRow drowAuditRow, bool isOverAudit, string oldStateValue, string newStateValue, IList<string> sqlList)
         {
             // "4" is the audit state. It stamps Checker and CheckDate, then runs
-            // spWMS_AuditBill_WF, all on one transaction. Returns "0" on success, otherwise a
-            // message.
+            // spWMS_AuditBill_WF, all on one transaction. Leaving "4" for any other state clears
+            // Checker and CheckDate and runs MakeFalse on the same transaction. Returns "0" on
+            // success, otherwise a message.
             string ret = "0";
             bool isOk = true;
             IList<string> retList = new List<string>();
@@ -107,29 +108,11 @@
                 {
                     // 审核
                     // 至此表示通过检测，进行审核的相关处理
-                    DateTime tmp;
-                    string nowDate = string.Empty;
-
-                    // An empty or unparseable AuditTime falls back to the server's GetDate(). A
-                    // parsed time is written as a literal in yyyy-MM-dd HH:mm:ss.
-                    if (!DateTime.TryParse(drowAuditRow["AuditTime"].ToString().Trim(), out tmp))
+                    string tmpSql = objMakeSql.CreateBillStatusSql(dsInfoDataSet, newStateValue, sqlList);
+                    string stampSql = SpliceStatusSql(tmpSql, CreateAuditStampSql(drowAuditRow));
+                    if (stampSql != null)
                     {
-                        nowDate = " GetDate() ";
-                    }
-                    else
-                    {
-                        nowDate = " '" + tmp.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    }
-
-                    string tmpSql = objMakeSql.CreateBillStatusSql(dsInfoDataSet, newStateValue, sqlList);
-                    string changeSql = " , Checker ='" + SF(drowAuditRow["AuditUserID"].ToString().Trim()) + "', CheckDate = " + nowDate + " ";
-                    // The split is on the exact, case-sensitive text "Where". Checker and
-                    // CheckDate are spliced in only when it occurs exactly once, so a lower-case
-                    // "where" or a second "Where" leaves them unset.
-                    string[] index = tmpSql.Split(new string[] { "Where" }, StringSplitOptions.None);
-                    if (index.Length == 2)
-                    {
-                        retList.Add(index[0] + changeSql + " Where " + index[1]);
+                        retList.Add(stampSql);
                     }
 
                     if (retList.Count > 0)
@@ -141,9 +124,24 @@
                     // result alone decides commit or rollback.
                     isOk = MakeAudit(drowMastRow, sysLang, newStateValue, ref ret, drowAuditRow["AuditUserID"].ToString().Trim(), tran);
                 }
-
-                // This runs for every newStateValue. For "4" it is the second status update in the
-                // transaction.
+                else if (oldStateValue == "4")
+                {
+                    // 回退审核
+                    // Leaving the audit state clears Checker and CheckDate under the same
+                    // "Where" rule, then MakeFalse runs on the same transaction.
+                    string clearSql = SpliceStatusSql(objMakeSql.CreateBillStatusSql(dsInfoDataSet, newStateValue, sqlList), ClearAuditStampSql);
+                    if (clearSql != null)
+                    {
+                        retList.Add(clearSql);
+                        DataAccess.TranExecuteNonQuery(tran, retList);
+                        retList.Clear();
+                    }
+                    // MakeFalse's result alone decides commit or rollback.
+                    isOk = MakeFalse(drowMastRow, sysLang, ref ret, tran);
+                }
+
+                // This runs for every newStateValue. For "4", and when leaving "4", it is the
+                // second status update in the transaction.
                 retList.Add(objMakeSql.CreateBillStatusSql(dsInfoDataSet, newStateValue, sqlList));
                 if (retList.Count > 0)
                 {
@@ -158,8 +156,8 @@
                 else
                 {
                     tran.Rollback();
-                    // ret is still "0" unless MakeAudit set a message, so a failed audit never
-                    // reports "0".
+                    // ret is still "0" unless MakeAudit or MakeFalse set a message, so a failed
+                    // audit or revert never reports "0".
                     if (ret == "0") ret = LgcGetRes.GetInfo("ckSaveError");
                 }
             }
@@ -193,8 +191,8 @@
         /// <returns>返回的errData错误信息，判断是否操作成功</returns>
         public override DataSet SetBillStatus2(string connString, string sysLang, DataSet infoDataSet, DataTable forCheckTable, DataRow drowMastRow, DataRow auditRow, bool isoverAudit, string oldStateValue, string newStateValue, IList<string> sqlList)
         {
-            // Same flow as SetBillStatus, but errors come back as rows in reData.Tables[0]. An
-            // empty table means success.
+            // Same flow as SetBillStatus, including the revert out of "4", but errors come back
+            // as rows in reData.Tables[0]. An empty table means success.
             bool isOk = true;
             DataTable errData = new DataTable();
             DataSet reData = new DataSet();
@@ -213,24 +211,11 @@
                 {
                     // 审核
                     // 至此表示通过检测，进行审核的相关处理
-                    DateTime tmp;
-                    string nowDate = string.Empty;
-
-                    if (!DateTime.TryParse(auditRow["AuditTime"].ToString().Trim(), out tmp))
+                    string tmpSql = objMakeSql.CreateBillStatusSql(infoDataSet, newStateValue, sqlList);
+                    string stampSql = SpliceStatusSql(tmpSql, CreateAuditStampSql(auditRow));
+                    if (stampSql != null)
                     {
-                        nowDate = " GetDate() ";
-                    }
-                    else
-                    {
-                        nowDate = " '" + tmp.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    }
-
-                    string tmpSql = objMakeSql.CreateBillStatusSql(infoDataSet, newStateValue, sqlList);
-                    string changeSql = " , Checker ='" + SF(auditRow["AuditUserID"].ToString().Trim()) + "', CheckDate = " + nowDate + " ";
-                    string[] index = tmpSql.Split(new string[] { "Where" }, StringSplitOptions.None);
-                    if (index.Length == 2)
-                    {
-                        whereList.Add(index[0] + changeSql + " Where " + index[1]);
+                        whereList.Add(stampSql);
                     }
 
                     if (whereList.Count > 0)
@@ -242,6 +227,21 @@
                     // the returned table.
                     isOk = MakeAudit(drowMastRow, sysLang, newStateValue, ref reData, auditRow["AuditUserID"].ToString().Trim(), tran);
                 }
+                else if (oldStateValue == "4")
+                {
+                    // 回退审核
+                    // Leaving the audit state clears Checker and CheckDate under the same
+                    // "Where" rule, then MakeFalse runs on the same transaction.
+                    string clearSql = SpliceStatusSql(objMakeSql.CreateBillStatusSql(infoDataSet, newStateValue, sqlList), ClearAuditStampSql);
+                    if (clearSql != null)
+                    {
+                        whereList.Add(clearSql);
+                        DataAccess.TranExecuteNonQuery(tran, whereList);
+                        whereList.Clear();
+                    }
+                    // As with MakeAudit, messages written by MakeFalse land in errData.
+                    isOk = MakeFalse(drowMastRow, sysLang, ref reData, tran);
+                }
                 retList.Add(objMakeSql.CreateBillStatusSql(infoDataSet, newStateValue, sqlList));
 
                 if (retList.Count > 0)
@@ -257,7 +257,7 @@
                 else
                 {
                     tran.Rollback();
-                    // A generic message is added only when MakeAudit left no rows.
+                    // A generic message is added only when MakeAudit or MakeFalse left no rows.
                     if (errData.Rows.Count == 0)
                     {
                         errData.Columns.Add();
@@ -283,6 +283,56 @@
             return reData;
         }
 
+        #endregion
+
+        #region 审核人信息
+        /// <summary>
+        /// 回退审核时清除审核人、审核时间的 SQL 片段
+        /// </summary>
+        private const string ClearAuditStampSql = " , Checker = null, CheckDate = null ";
+
+        /// <summary>
+        /// 生成审核人、审核时间的 SQL 片段
+        /// </summary>
+        /// <param name="auditRow">审核记录Row</param>
+        /// <returns>SQL 片段</returns>
+        private static string CreateAuditStampSql(DataRow auditRow)
+        {
+            // An empty or unparseable AuditTime falls back to the server's GetDate(). A parsed
+            // time is written as a literal in yyyy-MM-dd HH:mm:ss.
+            DateTime tmp;
+            string nowDate;
+            if (!DateTime.TryParse(auditRow["AuditTime"].ToString().Trim(), out tmp))
+            {
+                nowDate = " GetDate() ";
+            }
+            else
+            {
+                nowDate = " '" + tmp.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+
+            return " , Checker ='" + SF(auditRow["AuditUserID"].ToString().Trim()) + "', CheckDate = " + nowDate + " ";
+        }
+
+        /// <summary>
+        /// 把 SQL 片段插入到单据状态 SQL 的 Where 之前
+        /// </summary>
+        /// <param name="statusSql">单据状态 SQL</param>
+        /// <param name="changeSql">要插入的 SQL 片段</param>
+        /// <returns>插入后的 SQL；无法插入时返回 null</returns>
+        private static string SpliceStatusSql(string statusSql, string changeSql)
+        {
+            // The split is on the exact, case-sensitive text "Where". The fragment is spliced in
+            // only when it occurs exactly once, so a lower-case "where" or a second "Where"
+            // gives null and the caller runs no extra statement.
+            string[] index = statusSql.Split(new string[] { "Where" }, StringSplitOptions.None);
+            if (index.Length == 2)
+            {
+                return index[0] + changeSql + " Where " + index[1];
+            }
+
+            return null;
+        }
         #endregion
 
         #region 单据检查
@@ -441,7 +491,8 @@
         /// <param name="tran">事务</param>
         protected virtual Boolean MakeFalse(DataRow drowMast, string sysLang, ref string errorMsg, IDbTransaction tran)
         {
-            // The default MakeFalse always reports success.
+            // SetBillStatus calls this when a bill leaves the audit state "4", after Checker and
+            // CheckDate are cleared on tran. The default MakeFalse always reports success.
             return true;
         }
 
@@ -454,6 +505,8 @@
         /// <param name="tran">事务</param>
         protected virtual Boolean MakeFalse(DataRow drowMast, string sysLang, ref DataSet dsCheckInfo, IDbTransaction tran)
         {
+            // SetBillStatus2 calls this when a bill leaves "4". dsCheckInfo is its result set,
+            // whose first table already exists. The default always reports success.
             return true;
         }
         #endregion
